Stopping the procession while it is walking throws away all of its progress. StopProcession puts it back at its starting position, and the next start covers the whole distance again in the full time, 100 seconds with the default settings. A player who leaves shortly before the end must watch everything again to reach completion.

We want an inspector setting, off by default, that lets a stopped procession continue from where it was, at the same pace and with its timeline in step. A finished procession still begins from the start after a stop. Other scripts also need a way to drop the remembered point.

StopProcession cancels the tween on the procession object, assigns processionInitialPos to its local position, hides the objects and stops the director. Nothing reads the position or the timeline's time before they are lost. The next StartContinousMovement calls LeanTween.moveLocalX from wherever the object now stands, which is the starting position, with processionSpeed as the duration. So every interruption costs the whole walk, and the comment above the tween says as much: the full distance is covered again in the full time.

This matters because ProcessionComplete is only raised from FinishProcession, which the tween calls when it ends. The game manager subscribes to that event and also calls StopProcession and StartProcession itself, so a walk can be interrupted as part of normal play. With a duration of 100 seconds, a player who keeps stepping away may never reach the end, although the sum of the time spent watching is more than enough.

The simplest idea is to stop resetting the position in StopProcession. I reject it because the reset is part of what stopping means today: the scene goes back to its resting state, and other code may rely on finding the object there. It would also leave the timeline out of step, since the director is stopped separately. I prefer to keep the reset exactly as it is and take a note of the progress just before it happens.

LeanTween can pause and resume a tween, and the director can pause too, so pausing both is another route. That keeps a live tween attached to an object that is meant to be idle, and the position reset would then fight with it on resume. Remembering two values, the local X and the director's time, is smaller and leaves the existing cancel and Stop calls alone.

The behaviour has to be opt-in. Starting over may be what an existing scene wants, and a serialized bool that defaults to false gives such a scene the same duration and the same starting point as now. With the setting off nothing is saved, nothing is restored, and the duration helper returns processionSpeed straight away.

The duration is the part that is easy to get wrong. processionSpeed is a time and not a speed, so starting from a point near the end with the same number would make the procession crawl. The time has to shrink with the distance left: processionSpeed multiplied by the remaining distance and divided by the full distance, where the full distance runs from processionInitialPos.x to finalProcessionPointInX. LeanTween moves linearly unless told otherwise, so this keeps the pace constant across the interruption.

Take a procession that starts at local X 0, with the defaults of 100 for both the end point and the duration, stopped after 60 seconds at X 60. Under the present lines it goes back to 0 and the next start needs another 100 seconds. With the setting on, StopProcession still puts the object at 0 but remembers 60, the next start places it at 60, and the tween runs for 100 * 40 / 100, which is 40 seconds. The whole walk then takes 100 seconds of movement in total.

A start that is not at zero shows why the full distance must come from the initial position. If the procession begins at -20 and is stopped at 40, the full distance is 120 and the remaining distance is 60, so the resumed tween lasts 50 seconds. Dividing by the end point alone would give 60 seconds and a visibly slower second half.

I need to know whether the procession is actually moving when it is stopped. StopProcession can be called before the walk has ever begun, and it can be called twice in a row. On a second call the object already stands at its initial position, so saving blindly would overwrite a good value with the starting point. A flag that is set when the tween starts and cleared on stop and on completion covers both cases: the second stop finds the flag false and leaves the saved point alone.

Completion needs the same flag. FinishProcession has to clear it before it raises ProcessionComplete, because a subscriber may well call StopProcession from inside that event. With the flag already false, the stop saves nothing and the next walk begins at the start. If nobody stops the procession after it finishes, a new start finds it standing at the end point with no distance left; there the helper falls back to processionSpeed, which is the duration used today, and so avoids a zero-length tween.

A restart probably reaches StartContinousMovement twice in one go, once when the fifth region is shown again and once from the isProcessionStarted check. The saved point is therefore consumed on the first call. The second call cancels the fresh tween and starts another from the current position, and since the duration is derived from that position, it comes out the same. Consuming the value also means that a later start during a walk cannot throw the procession back to an old stopping point.

For the timeline I set the director's time after calling Play. StopProcession calls Stop on it, so playback is started anew, and assigning the time once it is playing does not depend on how a stopped director treats a time given to it beforehand. One limit is worth knowing: if the timeline is shorter than the walk and has already ended when the stop comes, the saved time is whatever the director then reports, so the timeline may play again from that point. I consider that acceptable, since today it plays again from the beginning in any case.

Once progress is remembered, a caller that wants a fresh walk has no means to ask for one short of letting the procession finish. A small public method that forgets the saved point closes that gap. It does not touch a walk in progress, because the saved point is already consumed by then, and with the setting off it has nothing to forget.

A test should fix the following. With the setting off, a stop at X 60 followed by a start begins at 0 and takes the full duration. With it on, the same sequence begins at 60, takes 40 seconds and raises ProcessionComplete once. Two stops in a row still resume at 60, a stop after completion leads to a start from 0, and dropping the saved point after a stop does the same. I would also check in play mode that the director's time still matches the saved one after the repeated start call. Several comments have to follow as well: the class summary, the one on processionSpeed, and those on the restart and the tween, which all describe a walk that always begins again.

@@ -6,6 +6,8 @@
  * a region only if the pool covers its requirement, then deducts that requirement through
  * SetStudentsPerRegion. ShowRegion enables every earlier region together with the chosen one.
  * StopProcession resets position and hides objects but keeps the pool and the unlocked region.
+ * With resumeStoppedProcession on, it also remembers how far a moving procession had come, and the
+ * next movement continues from there; DiscardStoppedProgress forgets that point.
  * Initialize must run before the other public methods that use the UI manager.
  */
 using UnityEngine;
@@ -19,10 +21,16 @@
     [Header("Procession Settings")]
     [SerializeField] private int finalProcessionPointInX = 100;
     /// <summary>
-    /// processionSpeed is passed to LeanTween as the tween's duration in seconds, so larger values
-    /// move the procession more slowly.
+    /// processionSpeed is the tween's duration in seconds for the full distance, so larger values
+    /// move the procession more slowly. A resumed procession uses only the share of it that matches
+    /// the distance left.
     /// </summary>
     [SerializeField] private int processionSpeed = 100;
+    /// <summary>
+    /// When on, a procession stopped while moving continues from the same point, at the same pace,
+    /// the next time it moves. When off, it always covers the full distance again after a stop.
+    /// </summary>
+    [SerializeField] private bool resumeStoppedProcession = false;
 
     /// <summary>
     /// Each region type is expected once here: GetRegion takes the first match, and
@@ -68,6 +76,27 @@
     private Vector3 processionInitialPos;
 
     /// <summary>
+    /// True from the start of the tween until it completes or StopProcession cancels it, so that
+    /// only a stop in the middle of the movement is remembered.
+    /// </summary>
+    private bool isProcessionMoving = false;
+
+    /// <summary>
+    /// True while a stopped point waits to be picked up by the next movement.
+    /// </summary>
+    private bool hasStoppedProgress = false;
+
+    /// <summary>
+    /// Local X of the procession when it was stopped; only valid with hasStoppedProgress.
+    /// </summary>
+    private float stoppedLocalX = 0f;
+
+    /// <summary>
+    /// Time of the timeline, in seconds, when the procession was stopped.
+    /// </summary>
+    private double stoppedDirectorTime = 0;
+
+    /// <summary>
     /// Timeline on the procession object, played together with the tween and stopped by
     /// StopProcession.
     /// </summary>
@@ -107,9 +136,21 @@
         // Cancels the tween before resetting the position, so the running tween cannot move the
         // object again; region activated flags and the pool are kept.
         LeanTween.cancel(procession);
+        // Must run before the position and the timeline are reset, since it reads both.
+        SaveStoppedProgress();
+        isProcessionMoving = false;
         procession.transform.localPosition = processionInitialPos;
         DisableAllObjects();
         processionDirector.Stop();
+    }
+
+    /// <summary>
+    /// Forgets the point where the procession was stopped, so the next movement covers the full
+    /// distance. A procession that is already moving is not affected.
+    /// </summary>
+    public void DiscardStoppedProgress() 
+    {
+        hasStoppedProgress = false;
     }
 
     public void StartProcession(int students, AvatarsConfig[] avatars) 
@@ -152,8 +193,10 @@
                 break;
         }
 
-        // After the fifth region has been shown once, a restart resumes movement; otherwise the
-        // player starts over from the first region button.
+        // After the fifth region has been shown once, a restart sets the procession moving again,
+        // from its initial position or from the remembered point; otherwise the player starts over
+        // from the first region button. When the switch above has already started the movement,
+        // this second call continues from the same position.
         if (isProcessionStarted)
         {
             StartContinousMovement();
@@ -169,15 +212,78 @@
         uiManager.HideProcessionRegionBtn();
         // Cancelling first means a second call restarts the tween from the current position.
         LeanTween.cancel(procession);
-        // The tween starts from the current local X, so after StopProcession resets the position,
-        // the full distance is covered again in the full time.
-        LeanTween.moveLocalX(procession, finalProcessionPointInX, processionSpeed).setOnComplete(FinishProcession);
+        bool isResuming = RestoreStoppedPosition();
+        // The tween starts from the current local X. After StopProcession that is the initial
+        // position, so the full distance is covered again, unless a stopped point was restored.
+        LeanTween.moveLocalX(procession, finalProcessionPointInX, GetMovementDuration()).setOnComplete(FinishProcession);
+        isProcessionMoving = true;
         processionDirector.Play();
+
+        if (isResuming)
+        {
+            // Set after Play, because StopProcession stopped the director and playback starts anew.
+            processionDirector.time = stoppedDirectorTime;
+        }
     }
 
     private void FinishProcession() 
     {
+        // Cleared before the event, so a listener that calls StopProcession does not save the end
+        // point as a place to resume from.
+        isProcessionMoving = false;
         ProcessionComplete?.Invoke();
+    }
+
+    /// <summary>
+    /// Remembers the position and the timeline's time of a moving procession
+    /// </summary>
+    private void SaveStoppedProgress() 
+    {
+        // A second stop in a row finds the procession not moving and keeps the point saved by the
+        // first one.
+        if (!resumeStoppedProcession || !isProcessionMoving) return;
+
+        stoppedLocalX = procession.transform.localPosition.x;
+        stoppedDirectorTime = processionDirector.time;
+        hasStoppedProgress = true;
+    }
+
+    /// <summary>
+    /// Puts the procession back at the point where it was stopped
+    /// </summary>
+    /// <returns>Returns true if there was a stopped point to go back to</returns>
+    private bool RestoreStoppedPosition() 
+    {
+        if (!hasStoppedProgress) return false;
+
+        Vector3 position = procession.transform.localPosition;
+        position.x = stoppedLocalX;
+        procession.transform.localPosition = position;
+
+        // Used only once, so a later call cannot throw a moving procession back to this point.
+        hasStoppedProgress = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Duration in seconds of the movement from the current position to the final point
+    /// </summary>
+    private float GetMovementDuration() 
+    {
+        if (!resumeStoppedProcession) return processionSpeed;
+
+        float fullDistance = Mathf.Abs(finalProcessionPointInX - processionInitialPos.x);
+        float remainingDistance = Mathf.Abs(finalProcessionPointInX - procession.transform.localPosition.x);
+
+        // Without any distance to cover there is no pace to keep, so the full time is used.
+        if (Mathf.Approximately(fullDistance, 0f) || Mathf.Approximately(remainingDistance, 0f))
+        {
+            return processionSpeed;
+        }
+
+        // Keeps the pace: with 40 of 100 units left and a processionSpeed of 100, it takes 40
+        // seconds.
+        return processionSpeed * remainingDistance / fullDistance;
     }
 
     private void GetRegionsBasedInStudents(int students)
